On the theme selection screen, the link between a theme button and the theme it opens is spread over unrelated places: a fixed-size button array, one lookup line per button, and a separate chain of name comparisons in the click handling. Adding or renaming a theme means keeping all of them in step by hand, and a slip leaves a button that scrolls but does nothing. Each button and its theme should be declared together, once, with the screen following that declaration. Players should notice no difference: same buttons, same order, same themes, same Back behaviour.

The screen has one job, which is to turn a click on a named button into a theme. Today that knowledge is written twice. `OnEnable` creates `mButtons` with a literal size of 4 and fills indices 0 to 3 by button name. `ProcessClicked` then compares the clicked item's name against the same four strings and calls `SetTheme` with the matching constant.

Nothing ties the two together. If I add a fifth theme, I have to raise the array size, add an indexed lookup and add another branch. If I forget the size, the fifth assignment runs past the end of the array. If I forget the branch, the button sits in `mButtons` but a click on it matches nothing and falls through silently. A misspelled name in the `ProcessClicked` branch gives the same dead button.

The mapping is also not something a reader can guess. `BtnAdventureAlley` selects `Themes.PREHISTORIC`, and the present code needs a comment in `OnEnable` pointing to `ProcessClicked` to explain it. A comment that sends the reader to another method for half of a pair is a good sign that the pair belongs in one place.

So I want a small table, `sThemeButtons`, whose entries each hold a button name and a theme. A private nested struct, `ThemeButton`, carries the two values as readonly fields. With `BtnAdventureAlley` and `Themes.PREHISTORIC` side by side on one line, the cross-reference is no longer needed, and a short remark that the names differ on purpose is enough to stop somebody from "correcting" it.

`OnEnable` then sizes `mButtons` from the table and fills it in a loop. Order matters here, because the class derives from `UiScrollButtons` and the array order is probably what scrolling follows. I therefore keep the entries as they are now: snowy peak, desert, adventure alley, scuba. Index 2 still holds the item found under `BtnAdventureAlley`, just as it does with the hand-written assignments.

I considered a dictionary from name to theme. It would shorten the lookup in the click handling, but it promises no enumeration order, so it is a poor source for the button array, and I would end up with a second ordered list beside it. For four entries a linear search on a click costs nothing worth measuring. Using the position in `mButtons` as the theme's index is another option, but it would tie the code to the numeric values of `Themes`, which is a worse hidden link than the present one.

I also considered exposing the table as an inspector field. That would let someone change it without touching code, but the values would then live in scene data, and existing scenes would start out with an empty list. A static readonly array keeps the pairing in code, where it already is, and asks nothing of the scenes.

Back is not a theme, so it stays out of the table. Its name occurs in three places at the moment: the controller path in `Update`, the error check, and the branch that leaves the screen. I give it one constant, `BackButtonName`, and use it in all three. The controller path still goes through `ProcessClicked` with the found item, so a controller press and a click on Back keep sharing one route.

In `ProcessClicked` the error check remains first: with `mIsError` set, any name other than Back returns at once. The Back branch follows, and it now ends with a return after `PlayAdvanceMenuSound(false)`. Only then does the loop look for a theme. Moving Back ahead of the themes changes no outcome, since the names are distinct and a click could only ever match one branch.

Take a click on `BtnAdventureAlley` with no error flagged. At present the first two comparisons fail, the third matches and `SetTheme(Themes.PREHISTORIC)` runs. With the table, the name is not Back, the entries at 0 and 1 do not match, the one at 2 does, and `SetTheme` receives the same `Themes.PREHISTORIC`. With `mIsError` true, the same click returns at the error check in both versions and no theme is chosen.

A click on some other item, say one named `BtnHelp`, matches no branch today and nothing further happens in this method. The loop gives the same result: it runs through all four entries and ends. The return after a match matters as well, because it means at most one theme is ever set per click, which is what the else-if chain guarantees now.

As for the rest of the program, `UiDifficulty` keeps a private `UiWorldMap` field and `UiMainMenu` exposes a public `pUiWorldMap` member. The class name and the signatures of its overrides stay as they are, and everything I introduce is private, so neither of them needs to change. The header comment does need a touch, since it speaks of four theme buttons, a number that would go stale as soon as the table grows.

A test should pin the mapping for every button, with `BtnAdventureAlley` to `Themes.PREHISTORIC` as the one most likely to be broken by a well-meant tidy-up. It should also check that `mButtons` holds the four items in their present order, that a theme click during an error leaves the selected theme alone, and that Back works both with and without the error flag. An unknown name should leave the selection untouched.

@@ -1,5 +1,5 @@
 /*
- * Theme-selection screen with four theme buttons. Clicking a theme stores it in
+ * Theme-selection screen with one button per sThemeButtons entry. Clicking a theme stores it in
  * GameManager.pSelectedTheme, disables this screen and opens track selection. Back clears the
  * theme and returns to difficulty selection, or to the player-count screen when a controller error
  * is flagged. While an error is flagged, other clicks are ignored and Back is also mapped to
@@ -12,6 +12,35 @@
 /// </summary>
 public class UiWorldMap : UiScrollButtons
 {
+    /// <summary>
+    /// Pairs a theme button with the theme it selects.
+    /// </summary>
+    private struct ThemeButton
+    {
+        public readonly string mName;
+        public readonly Themes mTheme;
+
+        public ThemeButton(string inName, Themes inTheme)
+        {
+            mName = inName;
+            mTheme = inTheme;
+        }
+    }
+
+    private const string BackButtonName = "BtnBack";
+
+    /// <summary>
+    /// All theme buttons of this screen. mButtons is filled in this order, and ProcessClicked
+    /// looks up the clicked theme here.
+    /// </summary>
+    private static readonly ThemeButton[] sThemeButtons = new ThemeButton[]
+    {
+        new ThemeButton("BtnSnowyPeak", Themes.SNOWYPEAK),
+        new ThemeButton("BtnDesert", Themes.DESERT),
+        // The button and theme names differ on purpose.
+        new ThemeButton("BtnAdventureAlley", Themes.PREHISTORIC),
+        new ThemeButton("BtnScuba", Themes.SCUBA)
+    };
     
     
     public override void Start()
@@ -26,13 +55,10 @@
             //
             // Aquire buttons
             //
-            mButtons = new UiItem[4];
+            mButtons = new UiItem[sThemeButtons.Length];
 
-            mButtons[0] = FindItem("BtnSnowyPeak");
-            mButtons[1] = FindItem("BtnDesert");
-            // ProcessClicked maps this button to Themes.PREHISTORIC.
-            mButtons[2] = FindItem("BtnAdventureAlley");
-            mButtons[3] = FindItem("BtnScuba");
+            for (int i = 0; i < sThemeButtons.Length; i++)
+                mButtons[i] = FindItem(sThemeButtons[i].mName);
         }
 
         if (mNoteRemote == null)
@@ -53,7 +79,7 @@
         if (mIsError == true)
         {
             if (WiiInputControl.WiiCheckForButtonDown(0, WiiButton.ClassicA, WiiButton.RemoteButtonMinus, KeyCode.B))
-                ProcessClicked(FindItem("BtnBack"));
+                ProcessClicked(FindItem(BackButtonName));
         }
     }
     
@@ -65,27 +91,10 @@
 
         string name = inItem.GetName();
 
-        if (mIsError == true && name != "BtnBack")
+        if (mIsError == true && name != BackButtonName)
             return;
 
-        if (name == "BtnSnowyPeak")
-        {
-            SetTheme(Themes.SNOWYPEAK);
-        }
-        else if (name == "BtnDesert")
-        {
-            SetTheme(Themes.DESERT);
-        }
-        else if (name == "BtnAdventureAlley")
-        {
-            SetTheme(Themes.PREHISTORIC);
-        }
-        else if (name == "BtnScuba")
-        {
-            SetTheme(Themes.SCUBA);
-        }
-
-        else if (name == "BtnBack")
+        if (name == BackButtonName)
         {
             // The theme goes back to END so the next screens don't use a theme from an
             // earlier visit.
@@ -105,6 +114,17 @@
                 UiMainMenu.pInstance.pUiDifficulty.enabled = true;
             }
             UiMainMenu.PlayAdvanceMenuSound(false);
+            return;
+        }
+
+        // Items that are not in the table select nothing.
+        for (int i = 0; i < sThemeButtons.Length; i++)
+        {
+            if (name == sThemeButtons[i].mName)
+            {
+                SetTheme(sThemeButtons[i].mTheme);
+                return;
+            }
         }
     }
 
